Loading a save locks any recipe whose saved state is 0, even if the running game already has it unlocked, so recipes a game update unlocks from the start vanish for returning players. Offer a per-saver choice, off by default, to keep such unlocks through a load.

For each item and recipe pair found in both the live table and the saved data, the load assigns the saved state to the live entry without comparing the two. That is right when the save is the only authority. It is wrong when the live table carries a newer unlock than the save does, because a saved 0 means only that the recipe was locked when the save was written. If a later build starts with that recipe unlocked, the older save takes it away again.

I want this as an opt-in on the saver, not as a new rule. Always keeping the live unlock would break a legitimate case: loading an earlier save in the middle of a session should be able to return recipes to locked, and the table alone cannot tell a built-in unlock from one earned a minute ago. A public boolean field named KeepLiveUnlocks, false by default, leaves that decision to the project. The saver is also created from code, through a GameObject built with typeof(RecipeSaver), so the choice has to be settable from a script as well as in the Inspector; a public field gives both.

The condition has to be narrow. Take a live 1 with a saved 0: today the entry becomes 0, and with the option on it stays 1. Take a live 0 with a saved 1: it becomes 1 today and still does with the option on. The states are bytes, so I test for zero and nonzero instead of comparing sizes; a live 1 with a saved 2 still takes the 2. With the option off, the assignment runs exactly as it does now.

The saved format does not change. A kept unlock sits in the live table like any other, so the next save probably records it as unlocked, which is worth stating to whoever turns the option on. Tests should pin live 1 with saved 0 under both settings, and live 0 with saved 1 with the option on. They should also check that the set of cached unlocks agrees with the table afterwards; it is probably rebuilt from that table, but this needs confirming.

@@ -15,6 +15,12 @@
     public class RecipeSaver : AbstractMonoSavable
     {
         private static readonly string _saveKey = "Player_Recipe_State";
+
+        // Decides what Load does when a recipe is unlocked in the live table but saved as locked.
+        // Off: the saved state wins, so the recipe is locked again.
+        // On: the recipe stays unlocked, which suits recipes that a newer build unlocks from the
+        // start. Set it before Load runs, in the Inspector or from code.
+        public bool KeepLiveUnlocks = false;
         
         private void Start() => DontDestroyOnLoad(gameObject);
         
@@ -68,6 +74,12 @@
                     if (!loadedData.TryGetValue(itemId, out var loadedRecipes)) continue;
                     if (!loadedRecipes.TryGetValue(recipeId, out var loadedState)) continue;
 
+                    // Only a saved 0 over a nonzero live state counts as locking again. For
+                    // example, live 1 with saved 0 stays 1 when KeepLiveUnlocks is on, while
+                    // live 0 with saved 1 is still overwritten.
+                    bool wouldLockAgain = recipeEntry.Value != 0 && loadedState == 0;
+                    if (KeepLiveUnlocks && wouldLockAgain) continue;
+
                     recipeStateDict[recipeId] = loadedState;
                 }
             }
